An oil change can hold a temperature that is NaN or infinite, or a last oil change date that was never filled in and still reads 0001-01-01. Today both count as real data: they are sent out marked as present, and accepted the same way when they come in. Such values should be treated as missing in both directions, exactly like a null, so that neither side works with a meaningless reading or date. Genuine values, including a temperature of 0, must come through unchanged.

The translation decides presence purely mechanically. Going out, PreviousEquivalentTemperatureSpecified and LastOilChangeSpecified are set from HasValue on the matching nullable. Coming back, the same two flags decide whether the value is kept or becomes null. That handles null correctly and keeps a real zero, but it assumes every non-null value means something. Two kinds of value break that assumption: a float that is NaN or infinite, and a DateTime nobody ever assigned, which is 0001-01-01 00:00:00.

Take an entity whose PreviousEquivalentTemperature is NaN and whose LastOilChange is default(DateTime). Under the present lines HasValue is true for both, so the service object carries NaN and 0001-01-01 with both flags set, and the serializer has every reason to write them. With the change, both are reduced to null first, so the service object holds 0 and default(DateTime) with both flags false, which is already how a null entity value goes out. In the other direction, an incoming LastOilChange of 0001-01-01 with its flag set is stored as that date today and becomes null afterwards. A temperature of 0 still gives 0 with the flag set to true.

I want the rule for what counts as usable stated once per field and applied in both methods. If only the outgoing side were cleaned, a peer that fills in a default date and sets the flag would still put year 1 into the business entity. So I add two small private methods that take a nullable and return either the same nullable or null. In BusinessToService I hold the results in locals, so the value and its flag are derived from the same cleaned nullable and cannot disagree.

Throwing is the other obvious option, since both methods already wrap failures in CommunicationTranslatorException. I reject it because one bad reading would then block the whole oil change, including OverlapHours and whichever of the two optional fields is fine. The contract already has a way to say that a value is absent, and using it loses nothing meaningful. It also leaves the message format alone: a receiver that copes with an absent element today needs nothing new.

The limits of the rule matter. Negative temperatures are plausible and must pass, so the check looks only for NaN and the infinities and applies no range. I do not invent a plausible span for dates either; only the exact default is dropped, so a date that is merely very old survives. The comparison with default(DateTime) is lifted, so a null date compares as false and is returned as the null it already is. OverlapHours has no flag, so there is no way to mark it absent, and it stays a direct copy.

One effect is visible to callers: such a value no longer survives a round trip. An entity sent with NaN comes back with null. That is the intention, but any code that checks for NaN or for the default date after translation should be checked; it probably handles null already, since both entity properties are nullable. The comments need care too. The one in ServiceToBusiness says the flag decides and not the value, which stops being the full truth, and the header makes the same claim, so both have to describe the new rule.

Tests should pin both directions. Outgoing, NaN, positive infinity and negative infinity must each leave the temperature flag false, while 0 and a negative reading keep it true with the value intact. A default date must leave its flag false, and an ordinary date must pass. Incoming, the same values with the flag set must give null or the value accordingly, and a false flag must still give null whatever the field holds. One mixed case is worth having as well: a NaN temperature next to a valid date, to show that the date and OverlapHours are unaffected.

@@ -2,8 +2,9 @@
  * Converts oil change data between the business entity and the service type. The business entity
  * uses nullable values, while the service type pairs plain values with ...Specified flags, as
  * XmlSerializer expects for optional value types. Going out, each nullable becomes a value plus a
- * flag; coming back, the flag decides whether the value is kept or turned into null. OverlapHours
- * has no flag and is copied directly in both directions.
+ * flag; coming back, a false flag turns the value into null. In both directions a value that
+ * cannot be real (a NaN or infinite temperature, a date that was never set) is treated as null.
+ * OverlapHours has no flag and is copied directly in both directions.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -18,18 +19,21 @@
         /// <summary>
         /// Example: a null LastOilChange gives default(DateTime) with LastOilChangeSpecified =
         /// false, so the element is left out. A PreviousEquivalentTemperature of 0 gives 0 with the
-        /// flag set to true, so a real zero is still sent.
+        /// flag set to true, so a real zero is still sent. A PreviousEquivalentTemperature of NaN
+        /// is handled like null: it gives 0 with the flag set to false.
         /// </summary>
         protected override OilChangeType BusinessToService(IEntityTranslatorService service, NhOilChange value)
         {
             try
             {
+                float? temperature = UsableTemperature(value.PreviousEquivalentTemperature);
+                DateTime? lastOilChange = UsableDate(value.LastOilChange);
                 return new OilChangeType()
                 {
-                    PreviousEquivalentTemperature = value.PreviousEquivalentTemperature.GetValueOrDefault(),
-                    PreviousEquivalentTemperatureSpecified = value.PreviousEquivalentTemperature.HasValue,
-                    LastOilChange = value.LastOilChange.GetValueOrDefault(),
-                    LastOilChangeSpecified = value.LastOilChange.HasValue,
+                    PreviousEquivalentTemperature = temperature.GetValueOrDefault(),
+                    PreviousEquivalentTemperatureSpecified = temperature.HasValue,
+                    LastOilChange = lastOilChange.GetValueOrDefault(),
+                    LastOilChangeSpecified = lastOilChange.HasValue,
                     OverlapHours = value.OverlapHours
                 };
             }
@@ -44,10 +48,10 @@
             try
             {
                 NhOilChange nhOilChange = new NhOilChange();
-                // The flag decides, not the value. A false flag yields null even if the value
-                // field holds a number, and a true flag keeps 0 as 0.
-                nhOilChange.PreviousEquivalentTemperature = (value.PreviousEquivalentTemperatureSpecified) ? new float?(value.PreviousEquivalentTemperature) : default(float?);
-                nhOilChange.LastOilChange = (value.LastOilChangeSpecified) ? new DateTime?(value.LastOilChange) : default(DateTime?);
+                // A false flag yields null even if the value field holds a number. A true flag
+                // keeps every usable value, including 0 as 0.
+                nhOilChange.PreviousEquivalentTemperature = (value.PreviousEquivalentTemperatureSpecified) ? UsableTemperature(value.PreviousEquivalentTemperature) : default(float?);
+                nhOilChange.LastOilChange = (value.LastOilChangeSpecified) ? UsableDate(value.LastOilChange) : default(DateTime?);
                 nhOilChange.OverlapHours = value.OverlapHours;
                 return nhOilChange;
             }
@@ -56,5 +60,21 @@
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(OilChangeType)), ex);
             }
         }
+
+        // NaN and the infinities are not temperatures. Zero and negative readings are kept.
+        private static float? UsableTemperature(float? temperature)
+        {
+            if (temperature.HasValue && (float.IsNaN(temperature.Value) || float.IsInfinity(temperature.Value)))
+            {
+                return null;
+            }
+            return temperature;
+        }
+
+        // A DateTime that was never assigned reads 0001-01-01 00:00:00, which is no oil change.
+        private static DateTime? UsableDate(DateTime? date)
+        {
+            return (date == default(DateTime)) ? null : date;
+        }
     }
 }
